Creating a ComboBoxAutoSizer should not depend on how the application happens to style its combo boxes. Today the constructor throws when there is no current application, when no default ComboBox style can be found, when an event setter comes before the padding, or when the padding is given as a dynamic resource. A style that only inherits its padding from a base style is silently treated as having none, so the published width is too small. Inherited and dynamically referenced padding should count, and where no padding can be determined the control should still work with none added.

The constructor works out one number, additionalWidth, which MeasureOverride later adds to the content width and the scroll bar width. To get it, the constructor looks up the default ComboBox style in the application resources and walks its setters until it meets one for Control.PaddingProperty. Every step of that walk assumes a particular shape of application and style, and the number is only a small correction to a width. Failing to construct the whole panel because that correction is unavailable is out of proportion.

The first assumption is that Application.Current exists and that FindResource succeeds. In a host without a WPF Application object, Application.Current is null and the constructor ends in a NullReferenceException. With an application but no matching resource, FindResource throws by design. The comment above the lookup admits both cases, so that comment has to change together with the behaviour.

The second assumption sits in the loop. Style.Setters is a collection of SetterBase, and an EventSetter is as legal there as a Setter. The cast to Setter is applied to each element before its property is compared, so an EventSetter ahead of the padding, or in a style with no padding setter at all, gives an InvalidCastException. If the padding comes first, the break hides the problem, which makes the failure depend on the order in which someone wrote the style. Similarly, a padding setter written with a DynamicResource reference holds a DynamicResourceExtension as its Value, and the cast to Thickness fails on it.

The third gap is quieter. Only the setters of the style itself are examined, never those of BasedOn. Restyling ComboBox by basing a new style on an existing one and changing just a colour is ordinary WPF practice. Take a base style with a padding of 4,2,4,2 and a derived default style that sets only Foreground. The present loop finds nothing and additionalWidth stays 0. With 120 of content and a 17 wide scroll bar the helper receives 137, although the combo box really carries 8 more. Following BasedOn makes it 145, the figure the comment in MeasureOverride already uses for that padding.

For the lookup I use Application.TryFindResource behind a null check on Application.Current, and take the result with "as Style". A missing application, a missing resource and a resource of another type then all become a null style, and a null style means zero padding. Wrapping the constructor body in a try/catch would be shorter, but it would swallow unrelated faults and would still discard a perfectly good padding that stands behind an event setter. Skipping only what is not a Setter keeps that value.

I put the walk in a static method, GetHorizontalPadding, that goes from the style through its BasedOn chain and stops at the first padding setter. The nearest style has to win, because that is how a derived style overrides its base: a derived padding of 10,0,10,0 over a base of 4,2,4,2 must give 20 and not 8 or 28. Within one style the first padding setter still decides, as it does now, so a style that works today with a plain Thickness produces the same number.

A dynamic reference is resolved through the same application lookup, using its ResourceKey. If the key leads to a Thickness of 6,0,6,0, the result is 12 where the constructor throws now. If it leads nowhere, or the value is something else such as a binding, I return 0 and do not fall back to the base style. The derived setter would still override the base at run time, so borrowing the base's padding would be a guess. The value is read once, during construction, as the padding is today; following later changes of the resource is a separate matter that I leave alone.

The arithmetic in MeasureOverride needs no change, since zero is a valid addend. Its comment should say what the width becomes when no padding is known, though, and the field deserves a line stating what zero means. Callers see no difference in signatures. What they do see is that construction succeeds in the situations above, and that the width grows where padding is inherited.

Tests should pin down construction without an Application, a style with an EventSetter placed before a 4,2,4,2 padding giving 8, the inherited case giving 8, an overriding derived padding beating its base, and a dynamic reference both with and without a matching resource. A plain style with its own padding belongs there too, to show that the ordinary result has not moved. Since additionalWidth is private, the tests probably have to compare the width on the helper after a measure pass, and subtract the content and SystemParameters.VerticalScrollBarWidth.

@@ -7,8 +7,13 @@
 	/// <summary>
 	/// ComboBoxAutoSizer control
 	/// </summary>
+	/// <remarks>
+	/// The padding of the default ComboBox style is part of the published width. If it cannot be
+	/// determined, no padding is added.
+	/// </remarks>
 	public class ComboBoxAutoSizer : StackPanel
 	{
+		// Left plus right padding of the default ComboBox style, 0 if it cannot be determined.
 		private double additionalWidth;
 
 		/// <summary>
@@ -41,19 +46,43 @@
 			// determine padding:
 			var cb = new ComboBox();
 			// The padding is read from the default ComboBox style in the application resources.
-			// This throws if there is no current Application or no such resource.
-			var style = (Style)Application.Current.FindResource(cb.GetValue(DefaultStyleKeyProperty));
-			foreach (var sb in style.Setters)
+			// Without a current Application or such a resource there is no padding to add.
+			var style = FindApplicationResource(cb.GetValue(DefaultStyleKeyProperty)) as Style;
+			this.additionalWidth = GetHorizontalPadding(style);
+		}
+
+		private static object FindApplicationResource(object resourceKey)
+		{
+			var application = Application.Current;
+			return application != null ? application.TryFindResource(resourceKey) : null;
+		}
+
+		private static double GetHorizontalPadding(Style style)
+		{
+			// The style nearest to the ComboBox wins over the styles it is based on.
+			for (var current = style; current != null; current = current.BasedOn)
 			{
-				if (((Setter)sb).Property == Control.PaddingProperty)
+				foreach (var sb in current.Setters)
 				{
-					var thick = (Thickness)((Setter)sb).Value;
+					// The collection can also hold event setters.
+					var setter = sb as Setter;
+					if (setter == null || setter.Property != Control.PaddingProperty)
+						continue;
+
+					var value = setter.Value;
+					var reference = value as DynamicResourceExtension;
+					if (reference != null)
+						value = FindApplicationResource(reference.ResourceKey);
+					if (!(value is Thickness))
+						return 0;
+
 					// Only left and right padding count. For example, a padding of 4,2,4,2 adds 8
 					// to the width.
-					this.additionalWidth = thick.Left + thick.Right;
-					break;
+					var thick = (Thickness)value;
+					return thick.Left + thick.Right;
 				}
 			}
+			return 0;
 		}
 
 		/// <summary>
@@ -70,6 +99,7 @@
 			{
 				// The measured content width plus the scroll bar width and the ComboBox padding
 				// gives the width the helper publishes. For example, 120 + 17 + 8 = 145.
+				// If the padding is unknown, it counts as 0 and the same content gives 137.
 				Helper.Width = size.Width + System.Windows.SystemParameters.VerticalScrollBarWidth + additionalWidth;
 			}
 			return size;
